Dragging only behaves when the panel is unscaled, unrotated and sits directly under the boundary. With a scaled panel, or a boundary that is not the panel's parent, the panel drifts away from the pointer, gets stopped short of an edge, or hangs outside the area meant to contain it. The panel should follow the pointer and stay inside the boundary as it actually appears on screen, in any such layout. Plain setups must keep behaving as they do today.

The panel and the boundary are two separate serialized references, so nothing forces one to be the parent of the other. Yet OnDrag takes an offset measured in the boundary's local space and adds it straight to the panel's localPosition, which lives in the space of the panel's parent. ClampToWindow makes the same assumption: it subtracts the panel's own rect from the boundary's rect and treats the result as limits on localPosition. That holds only if the parent shares the boundary's space and the panel has a scale of one and no rotation, since rect knows nothing about either.

Take a boundary whose rect runs from (-400,-300) to (400,300), with a 200 by 100 panel directly under it, pivot in the centre and scale 1.5. The present upper limit for x is 400 minus 100, so 300. The panel is drawn 300 wide, so at that position its right edge stands at 450, which is 50 outside. Measured properly, a drag to x = 350 puts the right edge at 500, the clamp yields a correction of -100, and the panel settles at 250 with its edge exactly on 400.

The parent matters just as much. If the parent has scale 2 relative to the boundary, a pointer offset of 30 currently adds 30 to localPosition, and the panel travels 60 in the boundary's terms, running ahead of the pointer. Converted first, the offset becomes 15 and the panel travels 30. A parent that is merely shifted by 100 to the right breaks only the clamp: an unscaled panel stops at local x = 300, which is 400 in the boundary's space, with its right edge at 500. It should stop at 200.

I could multiply the panel rect by localScale, but that mends only the first example and still ignores the parent and any rotation. Working in the boundary's space covers all of them: I take the panel's world corners, bring them into that space, find their minimum and maximum, and clamp an offset of zero between the two gaps to the boundary's edges. That correction and the pointer offset both need the same trip back to the parent's space, so one helper serves both. It uses vector conversion, not point conversion, because these are displacements. A panel with no parent takes the world offset as it is.

For an unscaled, unrotated panel directly under the boundary, clamping a zero offset and adding it to the position is arithmetically the same as clamping the position, apart from float rounding. That includes a panel larger than the boundary, where the lower limit exceeds the upper one and the panel still snaps between edges; that is a separate question and I leave it alone. A rotated panel is now held by its bounding box. The corner array is kept in a field so that each drag step does not allocate one.

Tests should pin the scaled panel ending at 250, the parent with scale 2 moving 15 locally for an offset of 30, the shifted parent stopping at 200, and the plain case still stopping at 300. A failed pointer conversion should still leave the position to the clamp alone.

@@ -15,6 +15,7 @@
         [SerializeField] private RectTransform _draggableBoundary;
         private Vector2 _originalLocalPointerPosition;
         private Vector3 _originalPanelLocalPosition;
+        private readonly Vector3[] _panelCorners = new Vector3[4];
 
         public void OnPointerDown(PointerEventData data)
         {
@@ -27,30 +28,45 @@
         {
             if (_draggablePanel == null || _draggableBoundary == null) return;
 
-            // The pointer offset is measured in the boundary's space and added straight to the
-            // panel's localPosition. If the conversion fails the position is left as it is, but
-            // clamping still runs.
+            // The pointer offset is measured in the boundary's space, so it is converted to the
+            // space of the panel's parent before it is added to localPosition. If the pointer
+            // conversion fails the position is left as it is, but clamping still runs.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_draggableBoundary, data.position, data.pressEventCamera, out Vector2 localPointerPosition))
             {
                 Vector2 offsetToOriginal = localPointerPosition - _originalLocalPointerPosition;
-                _draggablePanel.localPosition = _originalPanelLocalPosition + (Vector3)offsetToOriginal;
+                _draggablePanel.localPosition = _originalPanelLocalPosition + BoundaryToPanelParentOffset(offsetToOriginal);
             }
 
             ClampToWindow();
         }
 
+        private Vector3 BoundaryToPanelParentOffset(Vector2 offset)
+        {
+            var worldOffset = _draggableBoundary.TransformVector(offset);
+            var parent = _draggablePanel.parent;
+            return parent == null ? worldOffset : parent.InverseTransformVector(worldOffset);
+        }
+
         private void ClampToWindow()
         {
-            var pos = _draggablePanel.localPosition;
-            // Example: a boundary rect min of (-400,-300) and a panel rect min of (-100,-50) give
-            // a lowest position of (-300,-250), where the two lower-left corners meet.
-            var minPosition = _draggableBoundary.rect.min - _draggablePanel.rect.min;
-            var maxPosition = _draggableBoundary.rect.max - _draggablePanel.rect.max;
+            // The panel is measured in the boundary's space, so its scale, rotation and parent count.
+            _draggablePanel.GetWorldCorners(_panelCorners);
+            Vector2 panelMin = _draggableBoundary.InverseTransformPoint(_panelCorners[0]);
+            Vector2 panelMax = panelMin;
+            for (int i = 1; i < _panelCorners.Length; i++)
+            {
+                Vector2 corner = _draggableBoundary.InverseTransformPoint(_panelCorners[i]);
+                panelMin = Vector2.Min(panelMin, corner);
+                panelMax = Vector2.Max(panelMax, corner);
+            }
 
-            pos.x = Mathf.Clamp(_draggablePanel.localPosition.x, minPosition.x, maxPosition.x);
-            pos.y = Mathf.Clamp(_draggablePanel.localPosition.y, minPosition.y, maxPosition.y);
+            // Example: a boundary rect min of (-400,-300) and a panel min of (-450,-320) give
+            // a lowest offset of (50,20), which brings the two lower-left corners together.
+            var minOffset = _draggableBoundary.rect.min - panelMin;
+            var maxOffset = _draggableBoundary.rect.max - panelMax;
+            var offset = new Vector2(Mathf.Clamp(0f, minOffset.x, maxOffset.x), Mathf.Clamp(0f, minOffset.y, maxOffset.y));
 
-            _draggablePanel.localPosition = pos;
+            _draggablePanel.localPosition += BoundaryToPanelParentOffset(offset);
         }
     }
 }
